Loads can only be confirmed one id per call, so anyone confirming all the loads from a fetch waits out a full service round trip for each. Let a caller hand over a set of load ids and have them confirmed in clearly less total time, with a separate result for every load in the order given. Confirming a single load must keep working as it does now.

The wrapper offers one way to confirm use of a load: ConfirmarUtilizacaoCarga, which takes a single Int64 pIDCarga and returns one result. Loads are fetched for a whole grupo and empresa, so the natural next step for a caller is probably a loop that confirms each load in turn. The cost of that loop is almost entirely waiting on the network: the total is the sum of every round trip, and the client does nothing useful in between. If four loads each take about a second, the loop takes about four.

I want an additional method, ConfirmarUtilizacaoCargas, that accepts an array of ids and overlaps the waits. The service operation takes one id, so a true batch request would need a change on the server, which is out of reach here. What the client can do is run the existing single confirmation from more than one thread. Parallel.For fits because it blocks until everything is done, so the caller still gets a plain synchronous call. Trimming allocations around each call would save nothing noticeable next to a round trip.

The limit is two at a time. A .NET Framework client application opens two connections per host by default, so extra threads would often just queue, and a low number is gentle on a service whose handling of simultaneous confirmations still has to be checked. The synchronous calls of a SOAP client proxy can overlap on one instance as long as its settings are left alone, so sharing wsfusion is fine and its comment should say that this happens. I also assume the project targets .NET 4 or later, which Parallel needs.

Failures stay per load. Each method starts from its own result object and, when the call fails, sets erro to true and fills mensagem, so one bad load does not stop the others. Each iteration writes only its own slot of the result array, which needs no lock and keeps results aligned with the ids. Given 10, 20 and 30, where the call for 20 fails, the caller today needs three consecutive calls; the new method returns three results, with erro set in position 1 and the replies for 10 and 30 in positions 0 and 2. For the four one-second loads, the wait drops to about two seconds. An empty array gives an empty result and makes no call. The logger is now reached from worker threads when calls fail, so it is worth checking that it does not depend on the caller's thread.

What changes for callers is the order in which confirmations reach the service: it is no longer fixed, so anyone who needs strict sequence should keep using the single method, whose signature is unchanged. A test should pin down that results line up with ids even when the first reply arrives last, that a failure marks only its own position, that no more than two requests are in flight together, and that an empty array sends nothing.

@@ -5,8 +5,11 @@
  * the call succeeds. Otherwise it logs the exception, sets erro to true, and puts the exception
  * details plus the endpoint URL in mensagem. Unlike the other wrappers, the single return sits
  * after the try/catch, so both paths leave through it.
+ * ConfirmarUtilizacaoCargas makes no service call of its own: it runs ConfirmarUtilizacaoCarga for
+ * several loads, a few at a time, and returns one result per load.
  */
 using System;
+using System.Threading.Tasks;
 using System.Web.Services;
 
 namespace ObroMex.EDIWS.Fusion
@@ -14,8 +17,15 @@
     public class Fusion
     {
         /// <summary>
-        /// Shared by all six methods; its Url is read again in each catch to name the endpoint that
-        /// failed.
+        /// How many confirmations ConfirmarUtilizacaoCargas keeps in flight; two matches the default
+        /// number of connections per host in a client application.
+        /// </summary>
+        private const int MaxConfirmacoesSimultaneas = 2;
+
+        /// <summary>
+        /// Shared by all six service calls, also when confirmations overlap, so it must not be
+        /// reconfigured after the constructor; its Url is read again in each catch to name the
+        /// endpoint that failed.
         /// </summary>
         private ObroMex.WS.Fusion.Fusion wsfusion;
 
@@ -162,6 +172,24 @@
         }
 
         /// <summary>
+        /// Confirms use of several loads, overlapping the calls so the waits do not add up. Each
+        /// result has the same position as its id in pIDsCarga, and a failure marks only its own
+        /// result. The order in which the confirmations reach the service is not fixed.
+        /// </summary>
+        public ObroMex.WS.Fusion.RetornoWSConfirmarUtilizacaoCarga[] ConfirmarUtilizacaoCargas(Int64[] pIDsCarga)
+        {
+            var rets = new ObroMex.WS.Fusion.RetornoWSConfirmarUtilizacaoCarga[pIDsCarga.Length];
+            var opcoes = new ParallelOptions { MaxDegreeOfParallelism = MaxConfirmacoesSimultaneas };
+
+            Parallel.For(0, pIDsCarga.Length, opcoes, i =>
+            {
+                // Each iteration writes only its own position, so no lock is needed.
+                rets[i] = ConfirmarUtilizacaoCarga(pIDsCarga[i]);
+            });
+            return rets;
+        }
+
+        /// <summary>
         /// Confirms use of a single load by pIDCarga; there is no grupo or empresa argument, so the
         /// id alone selects the load.
         /// </summary>
